Opening a profile file on the options screen can destroy the settings the user already has. If the chosen file yields no profile, the current one is silently replaced by the defaults, and those are saved. A failed open should leave the current profile alone and tell the user.

After any completed open attempt, successful or not, the chosen path also stays pending, so the user cannot browse for another file straight away. It should be released. The sound notification setting on screen should also match the new profile after an open or a reset.

The centre of the problem is the order of work in OpenUserProfile. It assigns the result of Reader.ReadIn( OpenFilePath ) straight to device.Profile and only then asks whether the result is null. By that point the profile the user was working with is already gone from the device object, so the only recovery left is SetDefaultUserProfile, and the comment beside that call says it persists the default. A bad file is therefore treated as a request to reset, and the user is never told.

Take a device whose current profile has the buzzer disabled, and an OpenFilePath of "C:\temp\broken" for which ReadIn returns null. Today device.Profile becomes null, then the default profile, the default is saved, and OpenFilePath is still "C:\temp\broken". What I want is for device.Profile to remain the very same object with the buzzer still disabled, for nothing to be saved, for a message to appear, and for OpenFilePath to be empty.

The remedy is to hold the reader's result in a local and assign it to device.Profile only once I know it is not null. This also removes the short window in which device.Profile is null. That window matters because SoundNotificationEnabled dereferences device.Profile.Buzzer without a check, so anything reading it in between would fail. I considered remembering the old profile and putting it back on failure, but that keeps the window and adds a restore step that achieves nothing the local does not.

I also considered keeping the fallback to defaults and simply adding a message. That would explain the loss without preventing it. The program has a separate reset command bound to SetDefaultUserProfile, so anyone who wants the defaults can ask for them deliberately. A failed open should not make that choice for them. The message uses an error box with an OK button and states that the current profile is unchanged, since that is the first thing a user would worry about.

The second fault is the path that stays behind. The existing comment admits that OpenFilePath is not cleared after a successful open and that CanBrowseForOpenProfile stays false until SetSavePath clears it. The browse command is gated on that property, so after opening one profile the user has to go through the save dialog before choosing another. The reset command is gated on CanUseReset, and since the Can properties derive from which path is blank, it is probably held back in the same way.

Clearing the path on success alone would not be enough. With an unusable file, the user most needs to pick a different one, and a path that stays set leaves only the options of opening the same file again or going through the save dialog first. So I clear it as soon as ReadIn returns, before the null check, which covers both outcomes. Retrying the same file then means browsing to it again, which I accept. SetSavePath already performs the same assignment and notification, so a small private ClearOpenPath serves both places and keeps the value and its notification together.

The third piece is the display of the sound setting. SoundNotificationEnabled returns device.Profile.Buzzer.BuzzerEnabled, so replacing the whole profile changes its value without its setter running. HandleProfileChange currently only calls device.SaveProfile( 1 ), so a bound view is never told. If the old profile has the flag true and the opened one has it false, the property returns false while the screen can still show true. With a notification raised in HandleProfileChange, the view rereads the property and gets false.

I put that notification in HandleProfileChange rather than in OpenUserProfile because the reset goes through it too and has the same stale display. It comes after the save, so the order of persistence does not move. I send nothing extra to the mixer: whether SaveProfile already carries the buzzer flag to the hardware still has to be checked, and it is a separate question from what the screen shows. The same goes for the microphone wrappers, which may or may not follow a replaced profile.

One edge I leave as it is: if ReadIn throws instead of returning null, the exception still propagates, device.Profile has not been touched, and the path is still set, exactly as happens now. The existing null check suggests that null is probably the reader's normal way of reporting a bad file, so I do not want to guess at which exceptions to swallow. The class comment should record both the untouched profile and the released path, worded so that it speaks only of attempts that return.

A test should pin down the failing case first: with a file that yields null, device.Profile is the same reference as before, SaveProfile is not called and OpenFilePath is empty. With a good file, the profile is the loaded one, it is saved once, the path is empty and a change is raised for SoundNotificationEnabled. A reset should raise that same change. The message box is modal, so the failing case probably needs a manual check or a harness that can dismiss it.

@@ -6,7 +6,9 @@
  * profile to open clears the save path and browsing for a save path clears the open path, and the
  * Can properties derive which buttons apply from which path is blank. Opening or resetting a
  * profile replaces device.Profile and then persists it through device.SaveProfile, so
- * device.Profile is the state most members share.
+ * device.Profile is the state most members share. A file that yields no profile leaves
+ * device.Profile alone, and every open attempt that returns has released the open path, so another
+ * file can be chosen.
  */
 using Caliburn.Micro;
 using EVTEVO.Audio.ThesyconManaged;
@@ -304,7 +306,8 @@
             get
             {
                 // Reads and writes only the profile's buzzer flag; sending the value to the mixer
-                // happens in SetSoundNotification.
+                // happens in SetSoundNotification. Replacing device.Profile changes the flag
+                // without the setter running, so HandleProfileChange notifies for that case.
                 return device.Profile.Buzzer.BuzzerEnabled;
             }
             set
@@ -572,9 +575,13 @@
         // ************************************************************************
         private void HandleProfileChange()
         {
-            // Persists whatever profile device.Profile currently holds; both OpenUserProfile and
-            // SetDefaultUserProfile end by calling this.
+            // Persists whatever profile device.Profile currently holds; SetDefaultUserProfile and
+            // a successful OpenUserProfile both end by calling this.
             device.SaveProfile( 1 );
+
+            // The buzzer flag lives in the profile that was just replaced, so a bound view has to
+            // reread it.
+            NotifyOfPropertyChange( () => SoundNotificationEnabled );
         }
 
         // ************************************************************************
@@ -738,20 +745,32 @@
         {
             ReadXML Reader = new ReadXML();
 
-            // The reader's result replaces the device profile directly, even when it is null.
-            device.Profile = Reader.ReadIn( OpenFilePath );
-
-            if( device.Profile == null )
-            {
-                // SetDefaultUserProfile already persists the default profile through
-                // HandleProfileChange, so returning here keeps the profile from being saved twice.
-                SetDefaultUserProfile();
+            // The result is held locally first, so a file that yields no profile never touches the
+            // one the device is using.
+            var loadedProfile = Reader.ReadIn( OpenFilePath );
+
+            // The path is released whether or not a profile was read, so the user can browse for
+            // another file straight away.
+            ClearOpenPath();
+
+            if( loadedProfile == null )
+            {
+                // Nothing is replaced or saved here; going back to the defaults is left to the
+                // reset command.
+                MessageBox.Show( "The profile could not be opened. The current profile is unchanged.", "Open Profile", MessageBoxButton.OK, MessageBoxImage.Error );
                 return;
             }
 
-            // OpenFilePath is not cleared after a successful open, so CanBrowseForOpenProfile
-            // stays false until SetSavePath clears it.
+            device.Profile = loadedProfile;
             HandleProfileChange();
+        }
+
+        // ************************************************************************
+        private void                    ClearOpenPath()
+        {
+            // OpenFilePath does not notify on its own, so the view is told here.
+            OpenFilePath = string.Empty;
+            NotifyOfPropertyChange( () => OpenFilePath );
         }
 
         #endregion
@@ -765,8 +784,7 @@
         {
             // Mirrors SetOpenPath: the pending open path is dropped so only the save path can be
             // set.
-            OpenFilePath = string.Empty;
-            NotifyOfPropertyChange( () => OpenFilePath );
+            ClearOpenPath();
 
             Microsoft.Win32.SaveFileDialog OfDialog = new Microsoft.Win32.SaveFileDialog();
             OfDialog.Filter = "Nimble Configuration Nimble|*.nimble";
